A payment on an incoming invoice only offers its raw values: amount, account, cash book entry ID and date. Any screen that wants to tell the user how a payment was made, or sum it up in one line, has to assemble that text itself and keep it current. Payments should offer two read-only, bindable German texts, Zahlungsweg (cash, account, both or neither) and Zahlungstext (date, amount and way of payment). Bound views must be notified whenever a value behind them changes, also after a reload. Existing values, their notifications and CHECK stay as they are.

The payment record exposes Betrag, Konto, ID_KassenbuchEintrag and Datum as separate bindable values, and each setter announces only its own name. Nothing in the record says in words what these values mean together. A user looking at a payment row sees an account string and a bare integer, and has to know that a nonzero ID_KassenbuchEintrag points to the cash book. The need is a readable form of what the record already knows, without storing anything new.

The place to build that text is the record itself. A converter in a view could do it, but a converter bound to several values has to be repeated on every screen, and each copy decides anew how a missing date or a missing account reads. An invoice carries its payments as a TrulyObservableCollection of this type, so rows are probably bound straight to these objects. A property on the record therefore reaches a list with an ordinary binding path.

I split the wish into two properties because they answer different questions. Zahlungsweg gives only the way of payment, which suits a narrow column. Zahlungstext is the full line, with date, amount and the way in brackets, and it reuses Zahlungsweg instead of deciding again. That way the two texts cannot disagree about the same payment.

Take a payment with Betrag 119, Datum 3 May 2024, Konto "1200" and ID_KassenbuchEintrag 0. Today a binding can show those four values and nothing more. With the new properties and a German culture, Zahlungsweg reads "Konto 1200" and Zahlungstext reads "Zahlung vom 03.05.2024: 119,00 (Konto 1200)". The second text is what a user would otherwise put together from the columns.

Now let ID_KassenbuchEintrag change from 0 to 17 on that same payment. Under the present setter the field is assigned and one notification for "ID_KassenbuchEintrag" goes out. Afterwards Zahlungsweg reads "Kasse, Konto 1200", and the setter announces its own name first, then "Zahlungsweg", then "Zahlungstext". Without the two extra notifications a bound view would keep showing "Konto 1200" until something else forced it to read again.

That is the part most easily missed with derived values: they have no setter, so they cannot announce themselves. The setters of their sources have to do it. Konto and ID_KassenbuchEintrag feed both texts and raise both names, while Betrag and Datum feed only the full line and raise only "Zahlungstext". All of these calls sit inside the existing equality guard and after the field assignment, so assigning an equal value still raises nothing, and a listener that reads the text at once gets the new one.

A few of these notifications are redundant. Moving ID_KassenbuchEintrag from 17 to 18 leaves both texts unchanged, because the number itself is not shown, yet the names are raised. I could compare the text before and after each assignment, but that would format strings on every assignment, including when nobody is listening. An extra notification only makes a view read the same string again, so I accept it and keep the setters simple.

Showing Konto and the cash book link together, when both are set, is deliberate. Nothing in the setters prevents that combination, and I do not want a display text to pick a winner silently or to act as a validation rule. The opposite case, neither of them set, reads "ohne Zuordnung". This makes a payment with no stated origin easy to spot without declaring it wrong.

For the cash book link I treat 0 as not linked. The field is a plain int, so 0 is what a fresh record holds before anyone assigns an entry, and real entries probably carry other IDs. Konto counts as missing when it is null, empty or only blanks, and it is trimmed for display. A value of " 1200 " reads "Konto 1200" while the stored string keeps its blanks, since only the getter trims.

Datum is nullable, so the line needs an answer for null as well. CHECK fills in the current time when the date is missing, but a view can read the text before that happens, and a getter must not alter the record. The text then reads "Zahlung ohne Datum: 119,00 (Konto 1200)". Once CHECK assigns a date, it goes through the Datum property, so the line is announced and updates by itself.

Date and amount are formatted with the current culture, which is what string.Format does without a provider. The amount gets two decimals and no currency sign, because the record holds no currency and a symbol would be a claim it cannot back. A negative Betrag keeps its sign. The words stay German, in line with the display names on the existing properties.

Refresh needs no new logic. Its filter takes only properties that can be read and written, so both texts are left out of the copy loop and no SetValue call hits a property without a setter. The real values are assigned through their setters, and these now announce the texts too. During the loop a text may briefly mix old and new values, but the last assignment that changes anything raises the name again, so a view ends up with the right line. I extend the comment there, because the filter now has this second effect.

Two effects outside the record still have to be checked. Code that writes payments to the database probably selects its properties in the same way as Refresh, but if it took every readable string it would look for columns that do not exist. Lists that generate their columns automatically may also gain two more, which is why I give both properties display names like the others. Neither text needs a field, so nothing is added to the serialized state of the class.

A test should pin down the four combinations of Zahlungsweg, including a Konto of blanks only, and Zahlungstext with and without a date under a fixed German culture. It should also record the notifications: a changed Konto raises "Konto", "Zahlungsweg" and "Zahlungstext" in that order, a changed Betrag raises "Betrag" and "Zahlungstext", and assigning an equal value raises none. Finally, it is worth checking by reflection that neither property can be written, since the copy loop in Refresh relies on exactly that.

@@ -41,6 +41,8 @@
 				{
 					this._betrag = value;
 					base.OnPropertyChanged("Betrag");
+					// The amount is part of the derived text.
+					base.OnPropertyChanged("Zahlungstext");
 				}
 			}
 		}
@@ -55,6 +57,9 @@
 				{
 					this._konto = value;
 					base.OnPropertyChanged("Konto");
+					// The account decides the way of payment, which is also part of the full text.
+					base.OnPropertyChanged("Zahlungsweg");
+					base.OnPropertyChanged("Zahlungstext");
 				}
 			}
 		}
@@ -83,6 +88,10 @@
 				{
 					this._idKassenbuchEintrag = value;
 					base.OnPropertyChanged("ID_KassenbuchEintrag");
+					// The cash book link decides the way of payment, which is also part of the full
+					// text.
+					base.OnPropertyChanged("Zahlungsweg");
+					base.OnPropertyChanged("Zahlungstext");
 				}
 			}
 		}
@@ -97,6 +106,8 @@
 				{
 					this._datum = value;
 					base.OnPropertyChanged("Datum");
+					// The date is part of the derived text.
+					base.OnPropertyChanged("Zahlungstext");
 				}
 			}
 		}
@@ -108,7 +119,8 @@
             {
                 // Only properties with both getter and setter whose type the data layer supports
                 // are copied; each copy goes through the setter, so changed values raise
-                // notifications.
+                // notifications. Zahlungsweg and Zahlungstext have no setter and are therefore
+                // skipped; the setters of the values behind them announce them.
                 IEnumerable<PropertyInfo> properties = loaded.GetType().GetProperties()
                     .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
                 foreach (PropertyInfo property in properties)
@@ -140,6 +152,76 @@
 		}
 		#endregion
 
+		#region Display texts
+		private const string KasseText = "Kasse";
+		private const string KontoFormat = "Konto {0}";
+		private const string OhneZuordnungText = "ohne Zuordnung";
+		private const string OhneDatumText = "ohne Datum";
+
+		// The properties in this region are derived from the stored values and hold no state of
+		// their own. They must stay without a setter, so that Refresh does not try to copy them.
+
+		/// <summary>
+		/// Zahlungsweg als Text: Kasse, Konto, beides oder ohne Zuordnung
+		/// </summary>
+		[DisplayName("Zahlungsweg")]
+		public string Zahlungsweg
+		{
+			get
+			{
+				// 0 is the initial value of the ID and means that no cash book entry is linked.
+				bool hasKasse = this._idKassenbuchEintrag != 0;
+				bool hasKonto = !string.IsNullOrWhiteSpace(this._konto);
+
+				// Both can be set at the same time; the text then names both instead of
+				// preferring one.
+				if (hasKasse && hasKonto)
+				{
+					return KasseText + ", " + this.FormatKonto();
+				}
+				if (hasKasse)
+				{
+					return KasseText;
+				}
+				if (hasKonto)
+				{
+					return this.FormatKonto();
+				}
+				return OhneZuordnungText;
+			}
+		}
+
+		/// <summary>
+		/// Einzeilige Zusammenfassung aus Datum, Betrag und Zahlungsweg
+		/// </summary>
+		[DisplayName("Zahlungstext")]
+		public string Zahlungstext
+		{
+			get
+			{
+				// The amount is shown without a currency sign because the record holds no currency.
+				return string.Format("Zahlung {0}: {1:N2} ({2})",
+					this.FormatDatum(), this._betrag, this.Zahlungsweg);
+			}
+		}
+
+		private string FormatKonto()
+		{
+			// Trims for display only, the stored account stays as it was entered.
+			return string.Format(KontoFormat, this._konto.Trim());
+		}
+
+		private string FormatDatum()
+		{
+			// Datum can be null until CHECK has run, and reading the text must not fill it in.
+			if (this._datum == null)
+			{
+				return OhneDatumText;
+			}
+			return string.Format("vom {0:d}", this._datum.Value);
+		}
+		#endregion
+
 		#region Preupsert logic
 		public void CHECK()
 		{
